Each player message here has an "Other" form that repeats its fields for the rest of the map, with a character id or base info in front. Today nothing links the two forms. Code that relays a spawn, a movement or a shot has to copy every field into the Other form's constructor by hand, in the right order. Turning an Other form back into the player's own message needs the same copying. I want each player message to produce its Other form from the id or info, and each Other form to give back the player's message. The relayed fields then always match the original.

The file defines three pairs of player messages: PlayerSpawnMessage with OtherPlayerSpawnMessage, PlayerStartMovementMessage with OtherPlayerMovementMessage, and PlayerFireProjectileMessage with OtherPlayerFireProjectileMessage. The header comment states the relationship plainly: the Other form repeats the player message's fields with a character id or base info in front. The classes themselves say nothing of that relationship. Each class has only its field constructor and its content constructor, so any code that moves from one form to the other has to take the fields apart and rebuild them.

The server stub does exactly that for shots. When a player fires, it broadcasts new OtherPlayerFireProjectileMessage(_character.Id, fire.WeaponId, fire.Position, fire.Angle, fire.Flip). That is five arguments copied by hand, and two of them are ints. If WeaponId and the character id were swapped, the code would compile and send the wrong values, and nothing would complain. The file already warns about this kind of mistake for PlayerProjectileHitMessage. Spawns and movements need the same copying whenever they are relayed. The relay code for movement will probably look much like the fire case once the server echoes movements to other players.

So the feature is a conversion between the two forms of each pair, kept next to the classes. Each player message gains a ToOther method that takes only what the Other form adds: a character id for movement and fire, a CharacterBaseInfo for spawn. Each Other message gains a ToPlayer method that drops that leading part and returns the player's own message. All six methods live in the file that defines both sides of each pair, so the field list is written once and in the same order as the field constructors already expect.

I considered extra constructors on the Other classes, for example OtherPlayerSpawnMessage(CharacterBaseInfo, PlayerSpawnMessage). That creates a second two-argument constructor next to (CharacterBaseInfo, RealPosition), and a call with a null second argument could then become ambiguous. Every existing caller passes real positions, so nothing breaks today. Even so, a named method avoids overload resolution entirely and reads better at the call site, as in fire.ToOther(_character.Id). I also considered a static From factory on each Other class. It would do the same job, but the instance methods keep both directions alike, each hanging off the message one already holds.

The message ids need care. Each field constructor already fixes its id through base(...), so the new methods never pick an id themselves. They only call the existing constructors. PlayerStartMovementMessage.ToOther therefore yields a message with the PlayerMovement id, because that is what the OtherPlayerMovementMessage constructor passes to base. Its ToPlayer yields a message with the PlayerStartMovement id. I state this in the doc comments, since the movement pair is the one place where the two ids do not share a name.

Take a concrete shot. A PlayerFireProjectileMessage with WeaponId 7, position (1.5, -2), angle (0, 0, 90) and Flip true writes 25 bytes of content: weapon id 4, position 8, angle 12, flip 1, at offsets 0, 4, 12 and 24. Today a relay must spell out all five arguments. With the new code, ToOther(4) produces an OtherPlayerFireProjectileMessage with CharacterId 4 and the same weapon, position, angle and flip. Its Write output is 29 bytes, with the 4 at offset 0 and the original 25 bytes following from offset 4. Calling ToPlayer on that result gives back a PlayerFireProjectileMessage with WeaponId 7, the same position and angle, Flip true, and the same 25 bytes.

Movement works the same way. A PlayerStartMovementMessage built from a CharacterMovement with direction (-1, 0), start position (-2, -2) and 10 as its last argument writes 14 bytes. ToOther(3) gives an OtherPlayerMovementMessage whose content is 18 bytes: the 4-byte id 3, then the same 14 bytes of movement. ToPlayer returns to the 14-byte form. The CharacterMovement instance is passed along as is, not copied. The server relay already does the same with the position and angle objects it hands on, and those types are probably immutable values, so sharing them is safe.

Spawn is the uneven pair. PlayerSpawnMessage carries only a RealPosition, 8 bytes, while OtherPlayerSpawnMessage carries a CharacterBaseInfo and then the position. The offset of that position depends on the encoded length of the name inside the base info. ToOther(info) places the given info in front of the spawn's position. ToPlayer on the Other form drops the info entirely and keeps only the position, so the info cannot be recovered from the result. The doc comment says so, so that nobody expects a round trip from the Other side to keep the name.

The methods add no checks of their own. A null info or an odd character id goes into the field constructor exactly as it would if the caller had called that constructor directly. Guarding here would make the conversion behave differently from plain construction, and that is not what this change is for. They also change nothing about reading or writing. Every Write override and content constructor stays as it is, so the bytes on the wire for a given set of fields are the same as before, and no server or client that parses these messages notices any difference.

Nothing existing is renamed or removed. The server and tests construct these messages through the current constructors, and the client reads Position, Info, CharacterId, Movement, WeaponId, Angle and Flip from them. All of those calls compile and behave as today. The new methods are purely additive, and the names ToOther and ToPlayer cannot clash with anything on the Message base that I know of. If the base class happened to declare a member of either name, the compiler would report it at once.

I also extend the header comment with a sentence saying that each pair converts in both directions. A later reader adding a new player message with an Other form will then see that the pair is expected to provide the same two methods.

A test should pin down several things. For each pair, ToOther followed by ToPlayer returns a message whose fields equal the original's. The Write output of ToOther equals the 4-byte id followed by the player message's own content, and for spawn it equals the written base info followed by the 8 position bytes. The ids come out as expected: OtherPlayerSpawn, PlayerMovement and OtherPlayerFireProjectile for the Other forms, and PlayerSpawn, PlayerStartMovement and PlayerFireProjectile going back. A test modelled on the existing Rules case, with character 4, weapon 7, position (1.5, -2), angle (0, 0, 90) and flip true, should also check that building the Other form through ToOther gives the same tuple of CharacterId, WeaponId, Position, Angle and Flip as the direct constructor does.

Once this is in, the server's fire relay can shrink to a call like fire.ToOther(_character.Id), and a movement relay can use the same pattern. Callers do not have to change, though, since the direct constructors keep working.

@@ -4,6 +4,8 @@
  * and fire messages repeat a player message's fields with a character id or base info in front. As
  * in the other message files, each content constructor reads fields in the exact order its Write
  * override writes them. A mismatch shifts every later field without error until the bytes run out.
+ * Each player message converts to its Other form through ToOther, given the character id or base
+ * info to put in front, and each Other form converts back through ToPlayer, which drops that part.
  */
 using Models.Extensions;
 using Models.Messages.MessageTypes.Game;
@@ -30,6 +32,12 @@
         }
 
         protected override void Write(BinaryWriter writer) => writer.Write(Position);
+
+        /// <summary>
+        /// Builds the message that tells other players about this spawn: the given base info in
+        /// front of this message's position, sent with the OtherPlayerSpawn id.
+        /// </summary>
+        public OtherPlayerSpawnMessage ToOther(CharacterBaseInfo info) => new OtherPlayerSpawnMessage(info, Position);
     }
 
     public class OtherPlayerSpawnMessage : Message
@@ -57,6 +65,12 @@
             writer.Write(Info);
             writer.Write(Position);
         }
+
+        /// <summary>
+        /// Gives back the player's own spawn message, sent with the PlayerSpawn id. Only the
+        /// position is kept; the base info is dropped and cannot be recovered from the result.
+        /// </summary>
+        public PlayerSpawnMessage ToPlayer() => new PlayerSpawnMessage(Position);
     }
 
     public class PlayerDespawnMessage : Message
@@ -102,6 +116,13 @@
         /// before start position.
         /// </summary>
         protected override void Write(BinaryWriter writer) => writer.Write(Movement);
+
+        /// <summary>
+        /// Builds the message that relays this movement to other players: the given character id
+        /// in front of the same movement. The result is sent with the PlayerMovement id, not the
+        /// PlayerStartMovement id, and its content is 18 bytes.
+        /// </summary>
+        public OtherPlayerMovementMessage ToOther(int characterId) => new OtherPlayerMovementMessage(characterId, Movement);
     }
 
     /// <summary>Sent with the PlayerMovement id.</summary>
@@ -129,6 +150,12 @@
             writer.Write(CharacterId);
             writer.Write(Movement);
         }
+
+        /// <summary>
+        /// Gives back the player's own movement message without the character id, sent with the
+        /// PlayerStartMovement id; its content is the 14-byte movement only.
+        /// </summary>
+        public PlayerStartMovementMessage ToPlayer() => new PlayerStartMovementMessage(Movement);
     }
 }
 
@@ -171,6 +198,18 @@
             // Field offsets are 0, 4, 12 and 24, so adding a field before Flip moves every later
             // offset on both sides.
             writer.Write(Flip);
+        }
+
+        /// <summary>
+        /// Builds the message that relays this shot to other players, sent with the
+        /// OtherPlayerFireProjectile id. Its content is the given character id followed by the
+        /// same 25 bytes this message writes.
+        /// </summary>
+        public OtherPlayerFireProjectileMessage ToOther(int characterId)
+        {
+            // Every field is carried over unchanged; only the character id is added in front, so
+            // the weapon id cannot end up in the character id's place.
+            return new OtherPlayerFireProjectileMessage(characterId, WeaponId, Position, Angle, Flip);
         }
     }
 
@@ -213,6 +252,15 @@
             // Field offsets here are 0, 4, 8, 16 and 28.
             writer.Write(Flip);
         }
+
+        /// <summary>
+        /// Gives back the shot as the firing player sent it, without the character id, sent with
+        /// the PlayerFireProjectile id and 25 bytes of content.
+        /// </summary>
+        public PlayerFireProjectileMessage ToPlayer()
+        {
+            return new PlayerFireProjectileMessage(WeaponId, Position, Angle, Flip);
+        }
     }
 
     public class PlayerProjectileHitMessage : Message
